When two BusyAsyncContext instances cover the same busy-aware object at once, whether nested or from overlapping async operations, the first one to finish clears IsBusy although the other is still working. The user then sees an idle screen and can start actions during unfinished work.

IsBusy should stay true until the last context open on that object is disposed, also when contexts are used from different threads. A single context must behave as it does today. It is accepted that a context nobody disposes now keeps its object busy. Existing callers should need no changes.

The constructor writes true to IsBusy on the object it is given, and Dispose writes false to the same property. Both writes are unconditional apart from a null check on busyAware. Each context therefore acts as if it were the only one that ever touches that object. For one using block around one piece of work this is correct, and I want to leave that case exactly as it is.

It goes wrong as soon as two contexts share an object. The flag is a single boolean, and nothing in these lines remembers how many contexts depend on it. Overlap is easy to reach in practice: a load method opens a context and calls a refresh method that opens its own, or two async operations on one view model run side by side. I infer those shapes from the purpose of the class; I have not checked which callers do it.

Take the nested case. The outer context opens on a view model and IsBusy becomes true. The inner one opens on the same view model and writes true again, which changes nothing. When the inner one is disposed, the present code writes false, so for the whole remainder of the outer block the view model claims to be idle. With the new code the number of holds goes from 1 to 2 on the inner construction and back to 1 on the inner disposal. The flag stays true, and only the outer disposal takes the number to 0 and writes false.

The overlapping case reads the same way with times. Context A opens at 0 ms and context B at 100 ms, both with the default minimum of 500 ms, and the work of B takes until 2000 ms. If the work of A ends at 120 ms, A keeps its busy state until about 500 ms and then clears the flag, so today IsBusy is false from about 500 ms to 2000 ms while B is still working. With counting, A takes the number from 2 to 1 at about 500 ms, and the flag drops only when B is disposed at 2000 ms.

One tempting shortcut is to remember the old value of IsBusy in the constructor and restore it on disposal. That handles strict nesting but fails for overlap: A would remember false and restore false at 500 ms while B is running, and B would remember true and put true back at 2000 ms, leaving the object busy forever. It also relies on reading the property, whereas these lines only ever write it. A count has neither problem, because the order in which contexts end does not matter.

The count has to belong to the target object, not to the context, since the contexts do not know about each other. Putting it on IBusyAware would force every implementer to change, so I keep it inside this class in a static table. A plain static dictionary would hold every view model alive for the life of the process unless entries were removed with care. ConditionalWeakTable fits better: it does not keep its keys alive, and it compares them by reference, so two distinct view models that happen to be equal by Equals do not share a count. It needs one more using directive, System.Runtime.CompilerServices.

Threads need attention because counting is a read followed by a write. I lock on the count object that belongs to the target, so unrelated objects never wait for each other. The write to IsBusy sits inside the lock as well. If it were outside, one thread could bring the number to 0, another could open a context and write true, and the first could then write its late false over it. That would be the same fault again, only rarer and harder to see.

Holding a lock while a property setter runs has a price. A change handler that opens another context on the same thread is fine, because the lock is reentrant. A handler on a background thread that synchronously waits for the UI thread could block if the UI thread is at that moment opening or closing a context on the same object. I accept that, since the alternative brings back a wrong flag, but it is worth checking whether any setter in the program probably does such a synchronous hop.

On entry I keep writing true for every context, not only for the one that brings the number to 1. That is what construction does today, and it matters if the owner of the object has set the flag to false by hand in the meantime: a new context still makes the object busy. On exit only the last release writes false. I deliberately do not try to honour a true value that the owner had set before any context was opened; the last disposal clears it, as a lone disposal does now.

There is a failure path to cover. If the setter throws while the constructor runs, the caller never receives a context, so nobody could give the hold back and the object would stay busy under every later context. The new code therefore takes the hold back and rethrows, and the caller sees the same exception as before. Counting only after a successful write would avoid that handling, but a nested context opened and closed from within the setter would then see the number fall to 0 and clear the flag too early.

One consequence is visible to callers. If a context is never disposed, its hold remains, and later contexts on the same object no longer clear the flag as a side effect. Today such a leak is hidden by the next disposal. I consider the new outcome right, because an undisposed context does say that work is going on, but the class summary should state it so that people know to dispose. The header comment also needs correcting, since it says that Dispose clears IsBusy without any condition.

The signatures of the constructor, Close and Dispose stay as they are, so no caller has to change anything. Objects that do not implement IBusyAware still end up as null in the busyAware field and never reach the counting. The minimum-duration timer is not involved either: a hold is released at the point where false is written now, so each context counts for exactly as long as it used to claim the flag.

Tests should use a small fake IBusyAware that records the values written to it, and pass a short minimum time. They should pin down that a lone context writes true and then false, that closing an inner context leaves the flag true until the outer one closes, and that closing A before B when they overlap gives the same result. Further cases are two separate objects that do not affect each other, a second Dispose on one context that does not take away the hold of another, and a setter that throws once, after which a normal context still ends with false.

@@ -1,13 +1,15 @@
 /*
  * Marks work as busy for the span of a using block. Construction creates a BusyIndicator, sets
  * IsBusy on the given object when it implements IBusyAware, and starts a minimum-duration timer.
- * Dispose waits out that timer, then disposes the indicator and clears IsBusy. For example, with
+ * Dispose waits out that timer, then disposes the indicator and releases its hold on IsBusy. The
+ * flag is cleared when the last context open on the same object is disposed. For example, with
  * the default 500 ms, work that ends after 120 ms still keeps the busy state until about 500 ms
  * after construction.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ixtera.GARVEREN.Infrastructure;
 
@@ -18,7 +20,9 @@
     #endregion
 
     /// <summary>
-    ///     Provides a Busy indicator while under using context
+    ///     Provides a Busy indicator while under using context.
+    ///     Contexts on the same object may be nested or overlap in any order; the object stays busy
+    ///     until all of them are disposed. A context that is never disposed keeps its object busy.
     /// </summary>
     public class BusyAsyncContext : IDisposable
     {
@@ -28,6 +32,14 @@
         /// AppDomain.
         /// </summary>
         private static bool? isInUnitTestContext = null;
+
+        /// <summary>
+        /// Number of open contexts per busy aware object. Keys are compared by reference and are not
+        /// kept alive by the table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBusyAware, HoldCount> busyHolds =
+            new ConditionalWeakTable<IBusyAware, HoldCount>();
+
         private IBusyAware busyAware;
 
         private IDisposable busyIndicator;
@@ -41,7 +53,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BusyAsyncContext" /> class.
         /// </summary>
-        /// <param name="busyAware">The busy aware.</param>
+        /// <param name="busyAware">The busy aware. It may be shared with other open contexts.</param>
         /// <param name="minimumProcessTimeInMilliseconds">The minimum process time in milliseconds.</param>
         public BusyAsyncContext(object busyAware = null, int minimumProcessTimeInMilliseconds = 500)
         {
@@ -59,7 +71,7 @@
 
             if (this.busyAware != null)
             {
-                this.busyAware.IsBusy = true;
+                HoldBusy(this.busyAware);
             }
         }
         #endregion
@@ -94,7 +106,8 @@
 
                 if (busyAware != null)
                 {
-                    busyAware.IsBusy = false;
+                    // Other contexts may still be open on this object; only the last one clears it.
+                    ReleaseBusy(busyAware);
                     busyAware = null;
                 }
             }
@@ -102,6 +115,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers one more open context on the target and marks it as busy.
+        /// </summary>
+        /// <param name="target">The busy aware object.</param>
+        private static void HoldBusy(IBusyAware target)
+        {
+            HoldCount holds = busyHolds.GetOrCreateValue(target);
+
+            // IsBusy is written under the lock as well, so that a late "false" of a closing context
+            // cannot overwrite the "true" of one that is just opening.
+            lock (holds)
+            {
+                holds.Value++;
+
+                try
+                {
+                    // Written for every context, not only the first, in case the owner has cleared
+                    // the flag in the meantime.
+                    target.IsBusy = true;
+                }
+                catch
+                {
+                    // The constructor fails, so there is no context that could release this hold.
+                    holds.Value--;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one open context from the target and clears its busy state if it was the last.
+        /// </summary>
+        /// <param name="target">The busy aware object.</param>
+        private static void ReleaseBusy(IBusyAware target)
+        {
+            HoldCount holds = busyHolds.GetOrCreateValue(target);
+
+            lock (holds)
+            {
+                holds.Value--;
+
+                if (holds.Value == 0)
+                {
+                    target.IsBusy = false;
+                }
+            }
+        }
 
         private bool IsInUnitTestContext()
         {
@@ -115,5 +176,17 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Mutable counter for one busy aware object; also serves as the lock for that object.
+        /// </summary>
+        private sealed class HoldCount
+        {
+            public int Value;
+        }
+
+        #endregion
     }
 }
